The consignment screen helper repeats itself in several places. The two methods that add the unbound ItName and ABillDt columns each spell out the same four-step column setup. The detail-grid styling sets the same white-to-light-green diagonal fill on two appearances and the same AntiqueWhite selection look on two more. It also repeats the row border green and assigns the row back colour twice, so the first value is always overwritten. The unit lookup reads the ConsItemId cell several times. I want this tidied so each look and each step is written once, with identical results for both bill and debit-note screens.

The helper class serves two screens, the bill detail and the debit note detail. Both call the column initialisers, the grid styling and the row fill-in, so any repetition here is paid for twice. Three kinds of repetition are worth removing: how the unbound columns are built, how the grid colours are applied, and how the item id cell is read in the unit lookup.

The column initialisers build columns in four steps each time. `initializeNewABillColumns` creates a `DataColumn`, sets its `DataType` through `System.Type.GetType("System.String")`, sets `ColumnName` to "ItName" and adds it to `ConsRef_F`. `initializeNewDNoteColumns` repeats those four lines for the same column and then does it again for `ABillDt` as `System.DateTime` on `ConsABills`. I plan to move those steps into one private static method that takes the table, the column name and the type, and have each initialiser call it once per column. I will pass `typeof(string)` and `typeof(DateTime)`. These give the same `Type` objects that the string lookups return, but a misspelt type name can no longer silently yield null. The helper still calls `Columns.Add` with a fresh column, so adding a name twice throws exactly as it does now, and the summary comments that warn about that stay true.

I considered a `DataColumn(name, type)` constructor call inline in each method. That would shorten the lines but keep the table lookups and the add calls duplicated. A single helper makes the "add one unbound column" step the only thing the initialisers express. It is also the natural place for the existing note about `Columns.Add` throwing.

The grid styling has the largest duplication. `DisplayLayout.Appearance` and `Override.RowSelectorAppearance` both get `BackColor` White, `BackColor2` `FromArgb(233, 242, 199)` and `BackGradientStyle` `BackwardDiagonal`. `SelectedCellAppearance` and `SelectedRowAppearance` both get AntiqueWhite for both back colours, a `Vertical` gradient style and a Black fore colour. I will add two small private static methods that take an `AppearanceBase`. One applies the theme gradient and the other applies the selection look. `Infragistics.Win` is already imported, so `AppearanceBase` needs no new import. Each of the four appearances then gets one call, and each property is still set in the same order as today.

The border green `FromArgb(170, 184, 131)` appears twice, on `RowAppearance.BorderColor` and on `RowConnectorColor`. I will keep it in one private static readonly colour field at the top of the class, so the row border and the connector line cannot drift apart if someone retunes the theme. I will leave the light green literal inside the gradient helper, because after the change it appears only once.

One line in the styling method does nothing. `RowAppearance.BackColor` is set to `SystemColors.Window` and then on the very next line to `Color.Silver`. The first assignment is always overwritten before anything reads it, so the rows have always been Silver. Dropping the Window line removes the contradiction without changing the result. With the old lines the final back colour is Silver, and with the new lines it is Silver.

Several properties stay written inline: the header appearance, add-row, card-area and filter-row colours, the active row AntiqueWhite, and the row selector width and spacing values. Each appears once. Folding them into helpers would only move lines around without removing any repetition, and the header comment about the flat fill stays next to the line it describes.

In `setUnitAndTUnitColumnData` the condition reads `myRow.Cells["ConsItemId"].Value` three times, and the lookup reads it a fourth time. I will read it once into a local `object` and test that. The comparison against `System.DBNull.Value` stays a reference comparison on `object`, just as it is now, so the null, DBNull and empty-string cases still skip the update. Take a cell holding "" as an example. Before, the third test fails and `UnitId` and `TUnitId` keep their values. After, `itemId.ToString() != ""` fails in the same way. For a cell holding an id such as "IT01", both versions call `getCNItemProperties("IT01")` and copy `unitId` and `tunitId` into the row. The comment about null, DBNull and empty ids moves with the condition and remains accurate.

The callers need nothing new. Every public method keeps its name, parameters and return type, so the bill screen's calls to `initializeNewABillColumns`, `setConsignDetailGridStyle` and `setUnitAndTUnitColumnData` compile unchanged. The same goes for the debit note screen's calls to `initializeNewDNoteColumns` and the styling method. The rent calculation, the tooltip builder and `setDataToConsRef_FFromUI` are untouched.

There are a few edge cases to keep in mind. The new column helper must not swallow the exception from a duplicate column, and it does not, because it just forwards to `Columns.Add`. The appearance helpers receive the live appearance objects from the layout, so setting properties on the parameter changes the grid exactly as the inline assignments did. The static readonly colour is a value type, so sharing it across instances is harmless.

A test for the column setup should create a fresh `CNDNoteDS` and run the debit note initialiser. It should then assert that `ConsRef_F` has an `ItName` column of type string and `ConsABills` has an `ABillDt` column of type `DateTime`. Calling the initialiser a second time should still raise a `DuplicateNameException`. For the styling, a test can apply it to a new grid and check a few values: both selected appearances end up AntiqueWhite with Black text, the row selector and layout appearances carry the light green `BackColor2`, and the row back colour is Silver. For the unit fill-in, rows whose item id is null, DBNull or "" should leave `UnitId` and `TUnitId` as they were.

@@ -19,16 +19,27 @@
     /// </summary>
     class ConsignUIHelper
     {
+        // Green used for the row borders and the row connector lines of the detail grids.
+        private static readonly System.Drawing.Color themeBorderColor = System.Drawing.Color.FromArgb(170, 184, 131);
+
+        /// <summary>
+        /// Adds one unbound column to the table. Columns.Add throws if the name is already there.
+        /// </summary>
+        private static void addUnboundColumn(DataTable table, string columnName, Type dataType)
+        {
+            DataColumn col = new DataColumn();
+            col.DataType = dataType;
+            col.ColumnName = columnName;
+            table.Columns.Add(col);
+        }
+
         /// <summary>
         /// Adds the unbound ItName column to ConsRef_F. Columns.Add throws if the column already
         /// exists, so call this once per dataset instance.
         /// </summary>
         public void initializeNewABillColumns(CNABillDS cNABillDS)
         {
-            DataColumn itNameCol = new DataColumn();
-            itNameCol.DataType = System.Type.GetType("System.String");
-            itNameCol.ColumnName = "ItName";
-            cNABillDS.Tables["ConsRef_F"].Columns.Add(itNameCol);
+            addUnboundColumn(cNABillDS.Tables["ConsRef_F"], "ItName", typeof(string));
         }
 
         /// <summary>
@@ -37,22 +48,30 @@
         /// </summary>
         public void initializeNewDNoteColumns(CNDNoteDS cNDNoteDS)
         {
-            DataColumn itNameCol = new DataColumn();
-            itNameCol.DataType = System.Type.GetType("System.String");
-            itNameCol.ColumnName = "ItName";
-            cNDNoteDS.Tables["ConsRef_F"].Columns.Add(itNameCol);
+            addUnboundColumn(cNDNoteDS.Tables["ConsRef_F"], "ItName", typeof(string));
+            addUnboundColumn(cNDNoteDS.Tables["ConsABills"], "ABillDt", typeof(DateTime));
+        }
 
-            DataColumn aBillDtCol = new DataColumn();
-            aBillDtCol.DataType = System.Type.GetType("System.DateTime");
-            aBillDtCol.ColumnName = "ABillDt";
-            cNDNoteDS.Tables["ConsABills"].Columns.Add(aBillDtCol);
+        // White to light-green diagonal fill for the grid background and the row selectors.
+        private static void setThemeGradient(AppearanceBase appearance)
+        {
+            appearance.BackColor = System.Drawing.Color.White;
+            appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 242, 199);
+            appearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
+        }
+
+        // Flat AntiqueWhite fill with black text for the selected cell and the selected row.
+        private static void setSelectionAppearance(AppearanceBase appearance)
+        {
+            appearance.BackColor = System.Drawing.Color.AntiqueWhite;
+            appearance.BackColor2 = System.Drawing.Color.AntiqueWhite;
+            appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            appearance.ForeColor = System.Drawing.Color.Black;
         }
 
         public void setConsignDetailGridStyle(UltraGrid myUltraGrid)
         {
-            myUltraGrid.DisplayLayout.Appearance.BackColor = System.Drawing.Color.White;
-            myUltraGrid.DisplayLayout.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 242, 199);
-            myUltraGrid.DisplayLayout.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
+            setThemeGradient(myUltraGrid.DisplayLayout.Appearance);
             myUltraGrid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
             myUltraGrid.DisplayLayout.InterBandSpacing = 10;
             myUltraGrid.DisplayLayout.Override.AddRowAppearance.BackColor = System.Drawing.Color.AntiqueWhite;
@@ -62,23 +81,14 @@
             // Same colour as BackColor, so the header shows as a flat fill.
             myUltraGrid.DisplayLayout.Override.HeaderAppearance.BackColor2 = System.Drawing.Color.LightBlue;
             myUltraGrid.DisplayLayout.Override.HeaderAppearance.ForeColor = System.Drawing.Color.Black;
-            myUltraGrid.DisplayLayout.Override.RowSelectorAppearance.BackColor = System.Drawing.Color.White;
-            myUltraGrid.DisplayLayout.Override.RowSelectorAppearance.BackColor2 = System.Drawing.Color.FromArgb(233, 242, 199);
-            myUltraGrid.DisplayLayout.Override.RowSelectorAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
-            myUltraGrid.DisplayLayout.Override.RowAppearance.BorderColor = System.Drawing.Color.FromArgb(170, 184, 131);
-            myUltraGrid.DisplayLayout.Override.RowAppearance.BackColor = System.Drawing.SystemColors.Window;
+            setThemeGradient(myUltraGrid.DisplayLayout.Override.RowSelectorAppearance);
+            myUltraGrid.DisplayLayout.Override.RowAppearance.BorderColor = themeBorderColor;
             myUltraGrid.DisplayLayout.Override.RowAppearance.BackColor = System.Drawing.Color.Silver;
             myUltraGrid.DisplayLayout.Override.RowSelectorWidth = 12;
             myUltraGrid.DisplayLayout.Override.RowSpacingBefore = 0;
-            myUltraGrid.DisplayLayout.Override.SelectedCellAppearance.BackColor = System.Drawing.Color.AntiqueWhite;
-            myUltraGrid.DisplayLayout.Override.SelectedCellAppearance.BackColor2 = System.Drawing.Color.AntiqueWhite; 
-            myUltraGrid.DisplayLayout.Override.SelectedCellAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            myUltraGrid.DisplayLayout.Override.SelectedCellAppearance.ForeColor = System.Drawing.Color.Black;
-            myUltraGrid.DisplayLayout.Override.SelectedRowAppearance.BackColor = System.Drawing.Color.AntiqueWhite;
-            myUltraGrid.DisplayLayout.Override.SelectedRowAppearance.BackColor2 = System.Drawing.Color.AntiqueWhite;
-            myUltraGrid.DisplayLayout.Override.SelectedRowAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            myUltraGrid.DisplayLayout.Override.SelectedRowAppearance.ForeColor = System.Drawing.Color.Black;
-            myUltraGrid.DisplayLayout.RowConnectorColor = System.Drawing.Color.FromArgb(170, 184, 131);
+            setSelectionAppearance(myUltraGrid.DisplayLayout.Override.SelectedCellAppearance);
+            setSelectionAppearance(myUltraGrid.DisplayLayout.Override.SelectedRowAppearance);
+            myUltraGrid.DisplayLayout.RowConnectorColor = themeBorderColor;
             myUltraGrid.DisplayLayout.RowConnectorStyle = Infragistics.Win.UltraWinGrid.RowConnectorStyle.Solid;
             myUltraGrid.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.Vertical;
             myUltraGrid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextCell;
@@ -87,12 +97,13 @@
 
         public void setUnitAndTUnitColumnData(UltraGridRow myRow)
         {
+            object itemId = myRow.Cells["ConsItemId"].Value;
+
             // Null, DBNull and an empty id all leave UnitId and TUnitId unchanged.
-            if (myRow.Cells["ConsItemId"].Value != null && myRow.Cells["ConsItemId"].Value != System.DBNull.Value
-                    && myRow.Cells["ConsItemId"].Value.ToString() != "")
+            if (itemId != null && itemId != System.DBNull.Value && itemId.ToString() != "")
             {
                 CNItem cn = new CNItem();
-                CNItemAct cnItemAct1 = cn.getCNItemProperties(myRow.Cells["ConsItemId"].Value.ToString());
+                CNItemAct cnItemAct1 = cn.getCNItemProperties(itemId.ToString());
                 myRow.Cells["UnitId"].Value = cnItemAct1.unitId;
                 myRow.Cells["TUnitId"].Value = cnItemAct1.tunitId;
             }
